A ribbon toggle button that is disabled looks almost the same on the design surface as one that can be used: its icon and caption keep their normal colors in every display mode. Worse, a disabled button that is checked loses its checked highlight, so it cannot be told apart from an unchecked one. Make the disabled state visible, with a greyed icon, caption and helper text, both inline and in menu sections. A disabled checked button should still read as checked, in muted colors, and hovering should not change it. Enabled buttons, sizes and text positions must stay as they are.

EnabledState takes part in only one decision in the present painting code: whether the highlight is drawn. The condition is (IsMouseOver || Checked) && EnabledState, so a disabled control never gets the highlight, whatever its checked state. After that, the icon and text code never looks at EnabledState. The caption brush is a fixed color and the icon goes straight to DrawImageUnscaledAndClipped.

That produces two separate faults. A disabled, unchecked button at rest looks the same as an enabled, unchecked one, because nothing about its contents changes. A disabled, checked button drops its highlight, so the only trace of the checked state goes with it. For a toggle button in a designer the second fault is the more misleading, because checked and enabled are independent settings and the picture merges them.

Take a control with Checked true, IsMouseOver false and EnabledState false. Today the condition works out as (false || true) && false, which is false, so there is no highlight, and an inline caption is drawn in 35, 39, 44 as usual. With the condition rewritten as Checked || (IsMouseOver && EnabledState) the result is true, the grey pair is selected with fill 230, 232, 235 and border 190, 194, 199, and the caption is drawn in 160, 165, 171.

For an enabled control the two conditions agree. With EnabledState true, both reduce to IsMouseOver || Checked, and the three existing color pairs are chosen in the same order as before, because the disabled test only comes in front of them. An enabled checked button that is not hovered still ends on fill 255, 216, 108 and border 194, 130, 27. A disabled, unchecked button that is hovered still gets no highlight, since both halves of the new condition are false.

Testing the disabled case first also settles hovering. If that test came after the checked-and-hovered one, a disabled checked button under the mouse would turn yellow and suggest that it reacts to a click. With the disabled test in front, the grey pair wins whether or not the mouse is over the control.

The text color is the next question. There are five places that create a caption brush, four with 35, 39, 44 and one, the large menu row, with 76, 83, 92. I could put a conditional at each of the five, but then the disabled color is written five times and any later display mode has to remember it. I prefer one method, GetTextColor, that returns the disabled color first, then the large menu row color, then the normal one. The large menu row draws its helper text with the same brush as its bold caption, so greying the brush greys both.

Three of those five places also repeat the whole single-line caption routine: inline with a small icon, menu row with a small icon, and caption only. Each builds a StringFormat centred vertically, aligned near and set to NoWrap, then a brush, then draws with ControlFont. The steps are identical and only the rectangle differs. As all three need the same color change, I move that routine into DrawOneLineCaption and pass the rectangle in. The large inline caption is centred both ways and trimmed at words, and the large menu row uses the bold font, so those two keep their own drawing and only change where the color comes from.

The icon needs more than a color. ControlPaint.DrawImageDisabled is the obvious ready-made choice, but it takes only a position and a background color, not a rectangle, so an icon larger than its slot would no longer be cut to it. The background also varies here between plain, checked and ribbon surfaces. I use a ColorMatrix through ImageAttributes instead, which turns the icon grey and makes it partly transparent, so whatever lies beneath shows through.

The geometry has to match between the two states, otherwise the icon would jump when the button is disabled. DrawImageUnscaledAndClipped uses the smaller of the rectangle and the image size as its source extent and draws into the given rectangle. The greyed path passes the same source extent and the same rectangle to DrawImage. For a 16 by 16 slot and a 32 by 32 image, both states take the top left 16 by 16 pixels of the image.

As an example for the matrix, a solid red icon pixel of 200, 0, 0 is drawn today exactly as it is, enabled or not. With the button disabled, each output channel becomes 0.299 times 200, about 60, and alpha drops to 0.45, so on a white surface it ends up as a soft grey. A fully transparent pixel keeps zero alpha, because the alpha row only scales what is there, so no grey box appears around the icon.

A missing icon stays harmless. Every image call today sits behind a check that image is not null, and that check moves inside DrawButtonImage, so all five icon places keep it. The rectangle calculations that clamp to the image size are not involved. None of this measures text or sets a size, so a button does not change its dimensions when it is disabled.

Some comments need to follow. The opening description says the background depends on hover, checked state and placement, which has to include the enabled state. The constructor comment places the NoWrap formats in OnPaint, which stops being accurate once the single-line routine has its own method. The comment above the highlight says it is drawn only for an enabled control, which becomes wrong for the checked case. The ImageOnly comment explains the draw call by name and should point at the shared method.

On the outside, the type name and constructor stay as they are, so the gallery button and the label, which list this type among the controls they can be shuffled with, are unaffected. One thing still has to be checked: setting EnabledState on the base control probably invalidates it already, since the highlight depends on that value today. If it does not, the grey look would only appear at the next repaint.

A test should render the control into a bitmap and compare pixels. The border pixel at the top left should be 190, 194, 199 for disabled and checked, the same with IsMouseOver set, and 194, 130, 27 for enabled and checked at rest. A disabled button with a colored icon should show only equal red, green and blue values inside the icon slot when it sits on white. It is worth running this for each display mode in both placements, and confirming that an enabled button gives the same bitmap as before.

@@ -5,11 +5,13 @@
  * rows also the helper text, with a temporary Graphics to build MinimumSize, then calls
  * SetControlSize. SetControlSize either copies that minimum or, in a menu, stretches the width to
  * the parent's MinimumChildControlsWidth and works out the height again. OnPaint paints a
- * background chosen by hover, checked state and placement, then the image and text for the current
- * DisplayMode. The control owns a bold font that it releases in Dispose.
+ * background chosen by hover, checked state, enabled state and placement, then the image and text
+ * for the current DisplayMode, both greyed while the control is disabled. The control owns a bold
+ * font that it releases in Dispose.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -72,6 +74,33 @@
         private Font ControlFontBold;
 
         /// <summary>
+        /// Text colors: inline controls and small menu rows, large menu rows, and the grey that
+        /// replaces both while the control is disabled.
+        /// </summary>
+        private static readonly Color TextColorNormal = Color.FromArgb(35, 39, 44);
+        private static readonly Color TextColorMenu32 = Color.FromArgb(76, 83, 92);
+        private static readonly Color TextColorDisabled = Color.FromArgb(160, 165, 171);
+
+        /// <summary>
+        /// Muted highlight of a control that is checked but disabled.
+        /// </summary>
+        private static readonly Color CheckedDisabledFillColor = Color.FromArgb(230, 232, 235);
+        private static readonly Color CheckedDisabledBorderColor = Color.FromArgb(190, 194, 199);
+
+        /// <summary>
+        /// Turns the icon of a disabled control into shades of grey and makes it partly
+        /// transparent, so that it fades into whatever background is below it.
+        /// </summary>
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+            new float[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+            new float[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, 0.45F, 0F },
+            new float[] { 0F, 0F, 0F, 0F, 1F }
+        });
+
+        /// <summary>
         /// Compared with RibbonTabTextBox, this list also accepts the color picker, insert table
         /// and gallery types. RibbonTabMenuSection is added as a valid drop parent, which is what
         /// allows the popup layout to occur.
@@ -128,7 +157,7 @@
 
             // CurrFormat does not set NoWrap, so it wraps, and it trims at word boundaries. It is
             // used to measure and draw the two-line large caption and the helper text; the
-            // single-line captions use their own NoWrap formats in OnPaint.
+            // single-line captions use the NoWrap format built in DrawOneLineCaption.
             this.CurrFormat = new StringFormat();
             this.CurrFormat.Alignment = StringAlignment.Near;
             this.CurrFormat.LineAlignment = StringAlignment.Near;
@@ -297,16 +326,77 @@
             }
             this.Invalidate();
         }
+        /// <summary>
+        /// Returns the color of the caption and helper text for the current enabled state,
+        /// placement and DisplayMode.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (!this.EnabledState)
+            {
+                return TextColorDisabled;
+            }
+            if (this.IsPopup() && this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
+            {
+                return TextColorMenu32;
+            }
+            return TextColorNormal;
+        }
+        /// <summary>
+        /// Draws the icon, if there is one, into the given rectangle; greyed while the control is
+        /// disabled.
+        /// </summary>
+        private void DrawButtonImage(Graphics grpx, Rectangle rImage)
+        {
+            if (this.image == null)
+            {
+                return;
+            }
+            if (this.EnabledState)
+            {
+                grpx.DrawImageUnscaledAndClipped(this.image, rImage);
+                return;
+            }
+            // The source size is limited in the same way as in DrawImageUnscaledAndClipped, so the
+            // icon does not move or change its size when the control is disabled.
+            int srcWidth = Math.Min(rImage.Width, this.image.Size.Width);
+            int srcHeight = Math.Min(rImage.Height, this.image.Size.Height);
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(DisabledImageMatrix);
+            grpx.DrawImage(this.image, rImage, 0, 0, srcWidth, srcHeight, GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+        /// <summary>
+        /// Draws the caption on one line, left aligned and vertically centred in the given
+        /// rectangle.
+        /// </summary>
+        private void DrawOneLineCaption(Graphics grpx, Rectangle rCaption)
+        {
+            StringFormat format = new StringFormat();
+            format.LineAlignment = StringAlignment.Center;
+            format.Alignment = StringAlignment.Near;
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.GetTextColor());
+            grpx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            grpx.DrawString(this.Caption, this.ControlFont, brush, rCaption, format);
+            brush.Dispose();
+            format.Dispose();
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A highlight is drawn only for an enabled control that is hovered or checked. Hover
-            // alone uses the first fill and border pair, checked alone the third, and checked
-            // while hovered the second.
-            if ((this.IsMouseOver || this.Checked) && this.EnabledState)
+            // A highlight is drawn for a checked control and, while enabled, for a hovered one.
+            // Hover alone uses the first fill and border pair. A disabled checked control uses the
+            // grey pair, hovered or not; an enabled one has a pair for each hover state.
+            if (this.Checked || (this.IsMouseOver && this.EnabledState))
             {
                 Color clrBrush = Color.FromArgb(253, 238, 179);
                 Color clrPen = Color.FromArgb(241, 196, 63);
-                if (this.Checked && this.IsMouseOver)
+                if (!this.EnabledState)
+                {
+                    clrPen = CheckedDisabledBorderColor;
+                    clrBrush = CheckedDisabledFillColor;
+                }
+                else if (this.Checked && this.IsMouseOver)
                 {
                     clrPen = Color.FromArgb(194, 138, 48);
                     clrBrush = Color.FromArgb(255, 237, 149);
@@ -381,13 +471,9 @@
                 int imgSize = this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMedium);
                 // The icon is centred in the control. Example: a 22×20 control with a 16 icon is
                 // offset by (22-16)/2 = 3 horizontally and (20-16)/2 = 2 vertically.
-                // DrawImageUnscaledAndClipped keeps the image's own size and clips it to the
-                // rectangle.
+                // DrawButtonImage draws it into that rectangle.
                 System.Drawing.Rectangle rImage = new System.Drawing.Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - imgSize) / 2), this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imgSize) / 2), imgSize, imgSize);
-                if (this.image != null)
-                {
-                    e.Graphics.DrawImageUnscaledAndClipped(this.image, rImage);
-                }
+                this.DrawButtonImage(e.Graphics, rImage);
             }
             else if (this.DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
             {
@@ -398,28 +484,9 @@
                     // the caption starts the same gap after the icon's right edge, single-line and
                     // vertically centred.
                     System.Drawing.Rectangle rImage = new System.Drawing.Rectangle(this.DisplayRectangle.X + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageInterspaceMedium), this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imgSize) / 2), imgSize, imgSize);
-                    if (this.image != null)
-                    {
-                        e.Graphics.DrawImageUnscaledAndClipped(this.image, rImage);
-                    }
+                    this.DrawButtonImage(e.Graphics, rImage);
                     System.Drawing.Rectangle rCaption = new System.Drawing.Rectangle(rImage.Right + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageInterspaceMedium), this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - rImage.Width - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageInterspaceMedium), this.DisplayRectangle.Height);
-                    StringFormat format = new StringFormat();
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Alignment = StringAlignment.Near;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 39, 44));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, brush, rCaption, format);
-                    if (brush != null)
-                    {
-                        brush.Dispose();
-                    }
-                    brush = null;
-                    if (format != null)
-                    {
-                        format.Dispose();
-                    }
-                    format = null;
+                    this.DrawOneLineCaption(e.Graphics, rCaption);
                 }
                 else
                 {
@@ -437,30 +504,11 @@
                     // centred in the 22-unit column: (22-16)/2 = 3. The +1 moves the icon one
                     // pixel down.
                     System.Drawing.Rectangle rImage = new System.Drawing.Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu16) - imgSize) / 2), this.DisplayRectangle.Y + Convert.ToInt32((this.DisplayRectangle.Height - imgSize) / 2) + 1, imgWidth, imgHeight);
-                    if (this.image != null)
-                    {
-                        e.Graphics.DrawImageUnscaledAndClipped(this.image, rImage);
-                    }
+                    this.DrawButtonImage(e.Graphics, rImage);
                     // The caption starts after the icon column plus CaptionIndentMenu. Its right
                     // padding uses CaptionRightIndentMedium.
                     System.Drawing.Rectangle rCaption = new System.Drawing.Rectangle(this.DisplayRectangle.X + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu16) + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionIndentMenu), this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu16) - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionRightIndentMedium) - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionIndentMenu), this.DisplayRectangle.Height);
-                    StringFormat format = new StringFormat();
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Alignment = StringAlignment.Near;
-                    format.FormatFlags = StringFormatFlags.NoWrap;
-                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 39, 44));
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                    e.Graphics.DrawString(this.Caption, this.ControlFont, brush, rCaption, format);
-                    if (brush != null)
-                    {
-                        brush.Dispose();
-                    }
-                    brush = null;
-                    if (format != null)
-                    {
-                        format.Dispose();
-                    }
-                    format = null;
+                    this.DrawOneLineCaption(e.Graphics, rCaption);
                 }
             }
             else if (this.DisplayMode == RibbonTabDisplayMode.Image32AndCaption)
@@ -478,10 +526,7 @@
                     // The icon is centred horizontally and placed 5 units below the top. Example:
                     // a 40-wide button gives x = (40-32)/2 = 4.
                     System.Drawing.Rectangle rImage = new System.Drawing.Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.DisplayRectangle.Width - imgSize) / 2), this.DisplayRectangle.Y + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.TopImageInterspaceLarge), imgWidth, imgHeight);
-                    if (this.image != null)
-                    {
-                        e.Graphics.DrawImageUnscaledAndClipped(this.image, rImage);
-                    }
+                    this.DrawButtonImage(e.Graphics, rImage);
                     // The caption box starts 38 units down, below the icon, with
                     // CaptionIndentLarge margins on both sides. Its text is centred, may wrap, and
                     // is trimmed at words.
@@ -490,7 +535,7 @@
                     format.LineAlignment = StringAlignment.Center;
                     format.Alignment = StringAlignment.Center;
                     format.Trimming = StringTrimming.Word;
-                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 39, 44));
+                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.GetTextColor());
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     e.Graphics.DrawString(this.Caption, this.ControlFont, brush, rCaption, format);
                     if (brush != null)
@@ -517,12 +562,9 @@
                     // The icon is centred in the 38-unit column, (38-32)/2 = 3, and placed
                     // ImageTopIndent32 below the top.
                     System.Drawing.Rectangle rImage = new System.Drawing.Rectangle(this.DisplayRectangle.X + Convert.ToInt32((this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu32) - imgSize) / 2), this.DisplayRectangle.Y + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageTopIndent32), imgWidth, imgHeight);
-                    if (this.image != null)
-                    {
-                        e.Graphics.DrawImageUnscaledAndClipped(this.image, rImage);
-                    }
+                    this.DrawButtonImage(e.Graphics, rImage);
                     System.Drawing.Rectangle rCaption = new System.Drawing.Rectangle(this.DisplayRectangle.X + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu32), this.DisplayRectangle.Y + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageTopIndent32), this.DisplayRectangle.Width - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.ImageSizeMenu32), this.DisplayRectangle.Height);
-                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(76, 83, 92));
+                    System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.GetTextColor());
                     e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     // No StringFormat is passed, so the bold caption uses the default format: it
                     // wraps within rCaption and is aligned to the top left.
@@ -552,24 +594,7 @@
                 // right padding is CaptionRightIndentMedium, and the same rectangle is used inline
                 // and in menus.
                 System.Drawing.Rectangle rCaption = new System.Drawing.Rectangle(this.DisplayRectangle.X + this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionIndentMenu), this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionIndentMenu) - this.GetSizeFromDpiInt(ObroVik.Design.BstgDesigner.RibbonTabToggleButton.CaptionRightIndentMedium), this.DisplayRectangle.Height);
-                StringFormat format = new StringFormat();
-                format.LineAlignment = StringAlignment.Center;
-                format.Alignment = StringAlignment.Near;
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(35, 39, 44));
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(this.Caption, this.ControlFont, brush, rCaption, format);
-                
-                if (brush != null)
-                {
-                    brush.Dispose();
-                }
-                brush = null;
-                if (format != null)
-                {
-                    format.Dispose();
-                }
-                format = null;
+                this.DrawOneLineCaption(e.Graphics, rCaption);
             }
             // Calling base last raises the Paint event after all custom drawing.
             base.OnPaint(e);
